Pressing Refresh or Cancel while the alert line is running closes it. Both keys are meant to reload the single record, but that reload is always refused once the record has been loaded, so the task terminates instead. Nor is the alert worked out again from the current limit turnover, so its text reflects only the moment the task started. Refresh and Cancel should keep the alert line running and show the right state: the warning when the turnover is zero or less, nothing when it is above zero. Close and Exit must still end it.

The key handling says what it intends: its comment states that Cancel and ViewRefresh both reload row 0 and rebind, and terminate if the load fails. Each branch calls RowLoadData( 0), binds on success and calls Terminate otherwise. Read alone, that is sensible. The trouble is that the success branch cannot be reached once a record is there.

The cause sits in RowLoadData. It tests whether CurrentDataRow is anything other than -1, and since isEOF is always true, every such call returns false. That test is there to end the record loop: row 0 loads, the request for row 1 is refused, the loop stops. But it never looks at which row is being asked for. A request for the row already held is treated exactly like a request for the next one, so the reload counts as a failed load and the user's Refresh becomes a Terminate.

Take a task whose record is loaded, so CurrentDataRow is 0, and let ViewRefresh arrive. Today 0 != -1 holds, the load returns false, and the branch terminates. With the condition extended to also require CurrentDataRow != RowNumber, the second half compares 0 with 0, the refusal does not apply, and the row loads. For the loop's next request, RowNumber is 1, both halves hold, and the call is refused as before. The first request, with CurrentDataRow at -1, also passes as it does now.

Letting the reload through is not enough by itself. The alert text is decided in TaskInitialize, and only in one direction: a turnover of zero or less assigns the warning, and anything else leaves v_Alert alone. A reload that merely rebinds would put the same text back on screen whatever has happened to Obroty in the meantime. A refresh that survives but shows an outdated warning is arguably worse than one that closes, because it looks trustworthy.

So I want the decision in a method of its own, EvaluateAlert, which both the task start and the reload can call. It keeps the same comparison against zero and the same warning text, and gains the missing half: above zero, v_Alert becomes empty. At task start this makes no difference for a freshly provided control, whose field is already empty at that point. On a reload it is what lets a warning disappear.

Two cases show the effect. Suppose the task starts with Obroty at 0, so the warning is set, and Obroty is 100 when Refresh is pressed. Today the task terminates; afterwards the alert is emptied, row 0 loads and the line keeps running with no text. In the other direction, a start at 100 leaves the field empty, and a Cancel with Obroty at -5 brings up the warning where today it ends the task. At exactly 0 the warning still appears, because the comparison stays inclusive.

I considered calling TaskInitialize from the reload, which would save a method, but running a task's start step in the middle of its life reads wrongly and invites trouble if that step ever gains more work. I also considered setting CurrentDataRow to -1 before reloading, which would slip past the present test. That hides the real mistake, which is that the test ignores its own argument. Comparing the row numbers states the rule directly.

Cancel and ViewRefresh carry identical bodies today, and both now need the extra evaluation step. Rather than grow the two copies, I give them a shared ReloadRecord. The order inside matters: the alert is evaluated first and the row loaded second, so the binding that follows picks up the new value. EvaluateAlert keeps binding switched off while it assigns, as the start step does now, so the update handler does not touch the editor halfway through. The failure branch still terminates, should a load ever be refused for another reason.

One edge needs care. A buffered Refresh could probably still be picked up while the task is already shutting down, since finalising a record processes keys too. At present such a key leads to a refused load and a call to Terminate, which probably returns at once in that state. With reloads now allowed, the record would be loaded afresh during shutdown, and loading also touches the update handler registration. ReloadRecord therefore returns immediately when IsTerminating is set, which keeps that situation as quiet as it is now.

The visible change in behaviour is that Cancel stops being an accidental way to close the line. I think that is right, because EventClose and EventExit have their own branches that call Terminate, and I leave both alone. The two reload branches stay where they are, on either side of the Exit check, so a key bound to more than one of these events is still claimed in the same order. Each of them still clears the key after handling it.

What I take on trust is that Obroty, reached through parent.parent, holds a current figure when the key arrives. It probably does, as it is read straight from the object each time, but whoever maintains the limit control should confirm that its value is brought up to date independently of this task. KartotekaSwiadczen obtains the control through Provide with itself as the argument, and nothing about that call changes. A few comments do need to follow: the class overview, the constructor remark about who reads parent.parent, and the explanation of the row test.

A test should load the record, change the turnover from 0 to 100, send ViewRefresh and check that the task is not terminating and v_Alert holds its empty value; then do the reverse with -5 and Cancel. It should also check that RowLoadData( 0) succeeds on a loaded record while RowLoadData( 1) still returns false, because that refusal is what ends the record loop. Finally, Close and Exit should each still terminate the task.

@@ -4,7 +4,8 @@
  * resetting the old one. Run sets the flow, form-init and terminate callbacks on the execution
  * control and shows the control. InitializeForm then adds the control to FormStack and sets the
  * alert when the grandparent's limit turnover is zero or less. It loops RowLoadData,
- * RowInitialize, RowContent and RowFinalize until loading fails, then terminates. Assigning
+ * RowInitialize, RowContent and RowFinalize until loading fails, then terminates. The Cancel and
+ * ViewRefresh keys work the alert out again and reload the single record. Assigning
  * v_Alert raises eventUpdate_v_Alert, whose BindControls handler copies the value into the editor.
  */
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves parent null, and TaskInitialize reads
+		/// The parameterless constructor leaves parent null, and EvaluateAlert reads
 		/// parent.parent.
 		/// </summary>
 		public AlertY( KartotekaSwiadczen parentControl)
@@ -201,14 +202,27 @@
 
 		private void TaskInitialize()
 		{
+			this.EvaluateAlert();
+
+		}
+
+		/// <summary>
+		/// Works the alert out from the current limit turnover. It runs at task start and again on
+		/// every reload, so it has to clear an outdated alert as well as set a new one.
+		/// </summary>
+		private void EvaluateAlert()
+		{
 			// With BindControls false, the handler raised by the setter returns early, and binding
 			// is turned back on afterwards.
 			this.executionControl.BindControls = false;
-			// For example, an Obroty of 0 or -5 sets the alert text, while 100 leaves the field
-			// empty.
+			// For example, an Obroty of 0 or -5 sets the alert text, while 100 empties the field.
 			if(((decimal)parent.parent.v_I_Aktualny_limit_kw_wolnek.Obroty) <= ((decimal)0))
 			{
 				v_Alert = "PRZEKROCZONA KWOTA WOLNA";
+			}
+			else
+			{
+				v_Alert = "";
 			}
 			this.executionControl.BindControls = true;
 
@@ -327,10 +341,10 @@
 			bool retVal;
 			bool isEOF = true;
 
-			// Since isEOF is always true, any call made after CurrentDataRow is set to a value
-			// other than -1 returns false. If it is -1 at the first call, row 0 loads and the call
-			// for row 1 ends the InitializeForm loop.
-			if(this.executionControl.CurrentDataRow != -1)
+			// Since isEOF is always true, asking for any row other than the loaded one returns
+			// false. If CurrentDataRow is -1 at the first call, row 0 loads and the call for row 1
+			// ends the InitializeForm loop. Asking for the loaded row again reloads it.
+			if(this.executionControl.CurrentDataRow != -1 && this.executionControl.CurrentDataRow != RowNumber)
 			{
 				if(isEOF)
 				{
@@ -361,6 +375,30 @@
 
 		}
 
+		/// <summary>
+		/// Serves the Cancel and ViewRefresh keys: works the alert out again and reloads row 0.
+		/// </summary>
+		private void ReloadRecord()
+		{
+			// A task that is already shutting down must not load its record again.
+			if(this.executionControl.IsTerminating)
+			{
+				return;
+			}
+
+			this.EvaluateAlert();
+
+			if(RowLoadData( 0))
+			{
+				this.BindControls();
+			}
+			else
+			{
+				this.Terminate();
+			}
+
+		}
+
 		private bool DataInitialize( int RowNumber)
 		{
 			this.UnregisterUpdateHandlers();
@@ -416,20 +454,11 @@
 
 				}
 
-				// Cancel and ViewRefresh both reload row 0 and rebind, and they terminate if the
-				// load fails.
+				// Cancel and ViewRefresh both re-evaluate the alert, reload row 0 and rebind, and
+				// they terminate if the load fails.
 				if(KMPRuntime.Lang.Keyboard.IsEventKey( key, EventDefs.EventCancel))
 				{
-					if(RowLoadData( 0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
-
-
+					this.ReloadRecord();
 					key = null;
 
 				}
@@ -443,16 +472,7 @@
 
 				if(KMPRuntime.Lang.Keyboard.IsEventKey( key, EventDefs.EventViewRefresh))
 				{
-					if(RowLoadData( 0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
-
-
+					this.ReloadRecord();
 					key = null;
 
 				}
